WriteWords and Accumulate each carry their own copy of the code that reads a pixel's four words and adds them to the running sums. The two copies have to agree exactly, because Accumulate moves the sums past pixels that are not kept and WriteWords then continues from them. A change made to only one of them would silently give wrong values after every skipped stretch. Please make the rule for advancing the sums exist in one place, used by both methods. Decoded values, both byte orders, wrap-around at 65536, reset behaviour and carry-over between calls must stay exactly as they are.

WriteWords and Accumulate do the same arithmetic on the same input. Each one copies firstSum, secondSum, thirdSum and fourthSum into locals, assembles word0 to word3 from eight bytes in one of two byte orders, adds each word to its sum under the mask 0xFFFF, and stores the four locals back at the end. The only real difference is that WriteWords also packs the sums into a long and puts it into the output array.

The duplication is risky because the two methods share state. Accumulate exists to move the sums past pixels that are not kept, and a later WriteWords starts from whatever Accumulate leaves in the fields. If somebody corrects an index or a shift in one byte-order branch of one method, nothing fails to compile and nothing throws. Every pixel after a skipped stretch is simply wrong, because an error in a running sum is carried into all the values that follow.

There is also a lot of bookkeeping for what is really one value. The packed output already holds all four sums, 16 bits each, with fourth at the top and then first, second and third. The present code keeps the same information in four int fields, loads them into four locals, and rebuilds the packed form for each pixel. If the state is kept in the packed form from the start, both the packing step and most of the load and store lines disappear.

So I keep the running sums in a single ulong field, sums, using the output layout. One private method, AddPixel, takes the current packed sums, the source bytes and an offset, and returns the sums after that pixel. WriteWords calls it and writes the result to the output. Accumulate calls it and writes nothing. With that, the byte order and the wrap-around rule are each written once.

The simplest alternative is a helper that only reads the four words and hands them back through out parameters. That removes the byte-order branches from both loops, but the four masked additions, the four loads and the four stores would still exist twice, so the sums could still drift apart. Another alternative is a helper that updates the four fields directly. That changes what happens when the source array is too short: today an exception in the middle of a call leaves the fields as they were before the call, whereas direct updates would leave them partly advanced. Passing the sums in and returning them keeps the local copy, and with it that behaviour.

A third possibility is to let Accumulate call WriteWords with a throwaway array. It shares everything, but it allocates one long per skipped pixel only to discard it, and skipping is exactly the case where no output is wanted. I prefer two short loops around one shared step.

Adding packed words needs care, because a plain 64-bit addition lets a carry from one word run into the word above it. AddPixel therefore clears the top bit of every 16-bit word in both operands before adding them. Each word is then at most 0x7FFF, so the sum of two is at most 0xFFFE and stays inside its own 16 bits. The top bits are then combined with an exclusive or, which is addition without a carry out. The result for each word is the sum modulo 65536, the same as the present masking with 0xFFFF.

A little-endian example shows both versions. Starting from zero sums, the bytes 34 12 00 80 FF FF 01 00 give the words 0x1234, 0x8000, 0xFFFF and 0x0001. The present code ends up with those four sums and packs them as 0x000112348000FFFF. In the new code the same words are assembled directly in that layout, and adding them to zero returns 0x000112348000FFFF as well.

The next pixel, 01 00 00 80 02 00 FF FF, makes three of the words wrap. The present lines compute first as 0x1235, second as 0x0000, third as 0x0001 and fourth as 0x0000, so the output is 0x0000123500000001. In AddPixel, the addition without top bits gives 0x8000123500008001, and the exclusive or with 0x8000000000008000 turns that into 0x0000123500000001, the same value. A plain addition would give 0x0000123600010001, because the carries leak upwards from third into second and from second into first.

For the byte order I do not want to keep two branches of four lines each. The two orders differ only in which byte of each pair is the high one, so AddPixel works out a low and a high position from littleEndian and uses them for all four pairs. The pair 0x34, 0x12 still gives 0x1234 in little-endian order and 0x3412 in big-endian order. Both orders still read the eight bytes from offset to offset + 7, so a truncated pixel still ends in an out-of-range index before anything is written for that pixel.

The conversion to long deserves a word. When fourth is 0x8000 or more, the packed value does not fit into a positive long, and today's shift and addition produce a negative number. Casting the ulong gives the same bit pattern, but in a project compiled with overflow checking a plain cast would throw. I mark the cast as unchecked so that the result does not depend on that setting. The addition inside AddPixel cannot overflow 64 bits, since the top word also stays at or below 0xFFFE, so it needs no such marking.

The rest of the state handling follows from the single field. ResetAccumulators sets sums to zero, which still makes the next pixel decode as its raw words. WriteWords and Accumulate load the field once before the loop and store it once after it, so a later row or chunk continues as before. The comment in WriteWords that speaks of copying to locals has to say that there is now one local. The note about the layout moves to the field, because the field now has that layout itself.

Speed is a secondary matter. Each pixel now costs one method call, two choices on littleEndian and one packed addition, in place of one branch, four masked additions and, in WriteWords, the packing. I expect this to be roughly neutral, but I have no measurement and would not present it as an optimisation. The reason for the change is that one rule is stated once.

Tests should pin down the values rather than the structure. I would decode the two pixels above in little-endian order, and the same words in big-endian order, and compare them with 0x000112348000FFFF and 0x0000123500000001. A further case should have a fourth sum of at least 0x8000 and expect a negative long. The most important test compares two routes: decoding a whole row with WriteWords, and running Accumulate over its first part before WriteWords decodes the remainder. The remaining pixels must be equal on both routes. A last case should reset in between and expect raw words again.

@@ -14,24 +14,10 @@
 	private readonly bool littleEndian;
 
 	/// <summary>
-	/// The running sum of the first word.
+	/// The running sums of the four words, packed in the layout of an output value. From the top:
+	/// fourth, first, second, third, 16 bits each.
 	/// </summary>
-	private int firstSum;
-
-	/// <summary>
-	/// The running sum of the second word.
-	/// </summary>
-	private int secondSum;
-
-	/// <summary>
-	/// The running sum of the third word.
-	/// </summary>
-	private int thirdSum;
-
-	/// <summary>
-	/// The running sum of the fourth word.
-	/// </summary>
-	private int fourthSum;
+	private ulong sums;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WordArrayConverter"/> class.
@@ -61,55 +47,23 @@
 	/// <param name="count">pixels count</param>
 	protected override void WriteWords(object convertedData, ref int index, byte[] sourceData, int offset, int paddedRowSize, int count)
 	{
-		// The sums are copied to locals and stored back at the end, so a later call continues from
+		// The sums are copied to a local and stored back at the end, so a later call continues from
 		// the last pixel of this one.
-		var first = this.firstSum;
-		var second = this.secondSum;
-		var third = this.thirdSum;
-		var fourth = this.fourthSum;
+		var sums = this.sums;
 
 		var output = (long[])convertedData;
-		var isLittleEndian = this.littleEndian;
 		for (var i = 0; i < count; i++)
 		{
-			int word0, word1, word2, word3;
-			if (isLittleEndian)
-			{
-				// Low byte first: bytes 0x34, 0x12 give 0x1234. The big-endian branch reads the
-				// same pair as 0x3412.
-				word0 = (sourceData[offset + 1] << 8) | sourceData[offset];
-				word1 = (sourceData[offset + 3] << 8) | sourceData[offset + 2];
-				word2 = (sourceData[offset + 5] << 8) | sourceData[offset + 4];
-				word3 = (sourceData[offset + 7] << 8) | sourceData[offset + 6];
-			}
-			else
-			{
-				word0 = (sourceData[offset] << 8) | sourceData[offset + 1];
-				word1 = (sourceData[offset + 2] << 8) | sourceData[offset + 3];
-				word2 = (sourceData[offset + 4] << 8) | sourceData[offset + 5];
-				word3 = (sourceData[offset + 6] << 8) | sourceData[offset + 7];
-			}
+			sums = this.AddPixel(sums, sourceData, offset);
 
-			// Each word is added to the previous pixel's value modulo 65536, so 0xFFFF plus 2
-			// gives 1.
-			first = (first + word0) & 0xFFFF;
-			second = (second + word1) & 0xFFFF;
-			third = (third + word2) & 0xFFFF;
-			fourth = (fourth + word3) & 0xFFFF;
-
-			// Layout from the top: fourth, first, second, third, 16 bits each. All are at most
-			// 0xFFFF, so + gives the same result as |. A fourth of 0x8000 or more makes the long
+			// The sums already have the output layout. A fourth of 0x8000 or more makes the long
 			// negative.
-			var packed = ((long)fourth << 48) + ((long)first << 32) + ((long)second << 16) + (long)third;
-			output[index++] = packed;
+			output[index++] = unchecked((long)sums);
 			offset += this.step;
 		}
 
 		// Storing the sums back lets the next row or chunk carry on the running sum.
-		this.firstSum = first;
-		this.secondSum = second;
-		this.thirdSum = third;
-		this.fourthSum = fourth;
+		this.sums = sums;
 	}
 
 	/// <summary>
@@ -118,10 +72,7 @@
 	protected override void ResetAccumulators()
 	{
 		// Zero sums make the next pixel decode as its raw words.
-		this.firstSum = 0;
-		this.secondSum = 0;
-		this.thirdSum = 0;
-		this.fourthSum = 0;
+		this.sums = 0;
 	}
 
 	/// <summary>
@@ -130,41 +81,33 @@
 	/// </summary>
 	protected override void Accumulate(byte[] sourceData, int offset, int paddedRowSize, int count)
 	{
-		var first = this.firstSum;
-		var second = this.secondSum;
-		var third = this.thirdSum;
-		var fourth = this.fourthSum;
-
-		var isLittleEndian = this.littleEndian;
+		var sums = this.sums;
 		for (var i = 0; i < count; i++)
 		{
-			int word0, word1, word2, word3;
-			if (isLittleEndian)
-			{
-				word0 = (sourceData[offset + 1] << 8) | sourceData[offset];
-				word1 = (sourceData[offset + 3] << 8) | sourceData[offset + 2];
-				word2 = (sourceData[offset + 5] << 8) | sourceData[offset + 4];
-				word3 = (sourceData[offset + 7] << 8) | sourceData[offset + 6];
-			}
-			else
-			{
-				word0 = (sourceData[offset] << 8) | sourceData[offset + 1];
-				word1 = (sourceData[offset + 2] << 8) | sourceData[offset + 3];
-				word2 = (sourceData[offset + 4] << 8) | sourceData[offset + 5];
-				word3 = (sourceData[offset + 6] << 8) | sourceData[offset + 7];
-			}
-
-			first = (first + word0) & 0xFFFF;
-			second = (second + word1) & 0xFFFF;
-			third = (third + word2) & 0xFFFF;
-			fourth = (fourth + word3) & 0xFFFF;
-
+			sums = this.AddPixel(sums, sourceData, offset);
 			offset += this.step;
 		}
 
-		this.firstSum = first;
-		this.secondSum = second;
-		this.thirdSum = third;
-		this.fourthSum = fourth;
+		this.sums = sums;
+	}
+
+	/// <summary>
+	/// Returns the packed sums after adding the four words of the pixel at the given offset.
+	/// </summary>
+	private ulong AddPixel(ulong sums, byte[] sourceData, int offset)
+	{
+		const ulong topBits = 0x8000800080008000;
+
+		// Little-endian reads bytes 0x34, 0x12 as 0x1234, big-endian reads the same pair as 0x3412.
+		var low = this.littleEndian ? offset : offset + 1;
+		var high = this.littleEndian ? offset + 1 : offset;
+		var words = ((ulong)sourceData[high + 6] << 56) | ((ulong)sourceData[low + 6] << 48)
+			| ((ulong)sourceData[high] << 40) | ((ulong)sourceData[low] << 32)
+			| ((ulong)sourceData[high + 2] << 24) | ((ulong)sourceData[low + 2] << 16)
+			| ((ulong)sourceData[high + 4] << 8) | sourceData[low + 4];
+
+		// Each word is added modulo 65536, so 0xFFFF plus 2 gives 1. The top bits are added
+		// without carry, which keeps an overflow out of the word above.
+		return ((sums & ~topBits) + (words & ~topBits)) ^ ((sums ^ words) & topBits);
 	}
 }
